When a managed service is started, the tool waits a hard-coded 5 seconds for it to reach Running. When it is stopped, it waits a hard-coded 10 seconds before killing the service's process. A stream manager with many ports, or a slow machine, can easily need longer. A slow start then fails the whole start sequence and rolls everything back, and a slow but orderly stop gets its process killed. Callers should be able to choose both wait times per ServiceControl instance. Today's 5 and 10 seconds stay the defaults, and nonsensical values should be refused.

Today startService calls sc.Start() and then sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(5)). stopService calls sc.Stop() and then sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10)). Both numbers are literals inside the private methods, and the comments around them repeat the 5 and the 10. Nothing a caller holds can change them. ServiceControl is built with new ServiceControl() and configured only through Initialize(settings), which is about which services run and how their HTTP checks are sized, not about how long the service controller waits.

These waits matter because of what happens when they run out. In the start path, WaitForStatus throws. startService rethrows it, and the catch in StartServices turns it into a row "<service> Start :" with ret false and the exception text. StartServices then calls StopServices for a full rollback and returns false. One service that needs six seconds to reach Running therefore undoes the whole sequence. In the stop path, the timeout lands in stopService's catch, which records the message in err_msg and kills the process found through WMI. A service that would have finished its own shutdown in twelve seconds is killed at ten.

What I want is two wait times that a caller can set on the instance: one for reaching Running after a start, one for reaching Stopped after a stop. I will expose them as public TimeSpan properties, StartWaitTimeout and StopWaitTimeout, with private backing fields initialised to TimeSpan.FromSeconds(5) and TimeSpan.FromSeconds(10). With those defaults, a caller that never touches them, as the command base class does today, gets exactly the current behaviour. The two WaitForStatus calls then read the properties instead of the literals.

The code suggests other routes, and I am turning them down. The closest would be to read the values in Initialize, either from RxSettings or from the registry the way getOnlineStatus reads GetManagerConnectMaxCount and GetManagerConnectWaitTimeMS. But RxSettings has no such fields that I know of, and the registry control would need new getters. Both are outside this class and would bring a stored setting into being, which is more than this needs. A new parameter on Initialize would break the existing call site. Instance properties need no caller changes. A caller that does read such values from its own configuration can still assign them before calling StartServices or StopServices.

I keep the properties separate rather than using one shared timeout, because the two sides already differ (5 against 10). Their failures also differ in kind: a start timeout triggers a rollback, while a stop timeout triggers a process kill. The HTTP polling in getOnlineStatus and getMsqStatus is a different wait altogether, sized by the registry retry count times check_connection_. I leave it alone, and the one-second Thread.Sleep between starts stays as it is.

Validation is the main edge case. A zero or negative TimeSpan passed to WaitForStatus probably gives up after its first look at the status. A start would then almost always fail and roll back, and a stop would almost always end in a kill. That is never what a caller means, so both setters throw ArgumentOutOfRangeException for any value at or below TimeSpan.Zero and keep the previous value. I use nameof for the parameter name, which fits the C# level the file already needs for its interpolated WMI path. I put no upper limit on the values. A long wait only delays the outcome and does not change its meaning.

Three comments describe the old numbers and would become false. The one in StartServices speaks of "the 5-second wait running out". The one in startService says the method throws if the service is not running within 5 seconds. The one in stopService speaks of 10 seconds before the kill path. Each of them will name the property instead. The doc comments on the new properties state the defaults and the rejection of non-positive values, so a reader sees both in one place.

Take a service that reaches Running 8 seconds after Start. Today the wait ends at 5 seconds, the row is "<name> Start :" with ret false and the timeout text, the rollback rows follow, and StartServices returns false. With StartWaitTimeout set to 15 seconds, the wait returns at about 8 seconds. If the service has a connect check, the /status poll follows, and otherwise the one-second pause comes next and the loop moves on. With the property untouched, the result is identical to today's.

Now take a stop that completes in 12 seconds. Today the wait throws at 10 seconds and err_msg receives the timeout message. If the process is found, it is killed and stopService still returns true, so the row shows success with an error text. With StopWaitTimeout at 20 seconds, the service stops on its own and the row has ret true and an empty err_msg. Setting StopWaitTimeout to TimeSpan.Zero throws immediately, and the property still reads 10 seconds afterwards.

A test should pin down four things. The defaults read back as 5 and 10 seconds. Zero and negative values are rejected by both setters and leave the old value in place. A positive value reads back unchanged. And, in an environment where a test service can be controlled, a start that takes longer than the default but less than the configured wait produces a successful row and no rollback.

@@ -84,6 +84,38 @@
             });
         }
 
+        /// <summary>
+        /// How long startService waits for a started service to reach Running before the start
+        /// counts as failed. Defaults to 5 seconds; values of zero or less are rejected.
+        /// </summary>
+        public TimeSpan StartWaitTimeout
+        {
+            get { return start_wait_timeout_; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(StartWaitTimeout), "wait timeout must be greater than zero.");
+                start_wait_timeout_ = value;
+            }
+        }
+        private TimeSpan start_wait_timeout_ = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long stopService waits for a stopped service to reach Stopped before it kills the
+        /// service's process. Defaults to 10 seconds; values of zero or less are rejected.
+        /// </summary>
+        public TimeSpan StopWaitTimeout
+        {
+            get { return stop_wait_timeout_; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(StopWaitTimeout), "wait timeout must be greater than zero.");
+                stop_wait_timeout_ = value;
+            }
+        }
+        private TimeSpan stop_wait_timeout_ = TimeSpan.FromSeconds(10);
+
         // サービスリストの構築
         public bool Initialize(RxSettings settings)
         {
@@ -172,8 +204,8 @@
                     try
                     {
                         Logger.Debug(string.Format("start service : enter. service_name: {0}", service.Key));
-                        // Start errors, such as the 5-second wait running out, become a failed row
-                        // instead of escaping.
+                        // Start errors, such as the StartWaitTimeout running out, become a failed
+                        // row instead of escaping.
                         ret = startService(service.Key, ref err_msg);
                     }
                     catch (Exception ex)
@@ -233,8 +265,8 @@
                 {
                     sc.Start();
 
-                    // Throws if the service is not running within 5 seconds.
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(5));
+                    // Throws if the service is not running within StartWaitTimeout.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, StartWaitTimeout);
                 }
             }
             catch (Exception ex) { throw ex; }
@@ -299,9 +331,9 @@
                         sc.Stop();
 
                         Logger.Debug("Service Wait Start.");
-                        // Throws if the service has not stopped within 10 seconds, which leads to
-                        // the kill path below.
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                        // Throws if the service has not stopped within StopWaitTimeout, which
+                        // leads to the kill path below.
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, StopWaitTimeout);
                     }
                 }
             }
